In listaDeslocamentos, quantidadeA, quantidadeB and quantidadeC cover only months that have movements, so a client cannot tell which month each count belongs to. Report the month number beside each count as mesA, mesB and mesC, 0 when unused, leaving existing values unchanged.

The three counts are filled in the order of the months that actually have rows, as the comment on the fields says. Guardar receives a position of 1, 2 or 3 and writes parcial into the matching field, and nothing records which month that was. Once a month in the window is empty, the position stops matching the calendar and whoever reads the record has no way to notice.

Take a period starting in May, with four movements in February, none in March and six in April. Today the record carries quantidadeA 4, quantidadeB 6 and quantidadeC 0, which reads naturally as February, March and April, and that is wrong. With the month beside each count, the same numbers come with mesA 2, mesB 4 and mesC 0, so the six clearly belong to April and the third slot is plainly unused.

I could store a zero for each empty month so that position alone gives the month, but that would move values that clients already read, so I prefer to add information. Guardar can already reach mesControle, declared next to parcial, so it can store both together. This relies on mesControle still holding the month being closed when Guardar runs, which is probably so, since parcial must also still hold that month's count at that moment; I will check it at the call made on a month change. A plain month number is enough: the counts cover only three months, so no number can repeat, even for a period starting in January, where the months are 10, 11 and 12.

When a group has no earlier rows, the final Guardar call stores 0 in quantidadeA, and mesControle is still at its initial 0, so mesA stays 0 too. The new public fields probably travel to remoting clients with the rest of the record. A test already calls listaDeslocamentos through the gateway, so I need to check that it does not compare the whole body. New tests should pin down the empty middle month, a window with all three months filled, and a group without history.

@@ -57,11 +57,19 @@
     public long quantidade = 0;
     /// <summary>
     /// Per-month counts for the three months before the period, in order of the months that
-    /// actually have rows (see Guardar in listaDeslocamentos).
+    /// actually have rows (see Guardar in listaDeslocamentos). mesA, mesB and mesC tell which
+    /// month each count belongs to.
     /// </summary>
     public long quantidadeA = 0;
     public long quantidadeB = 0;
     public long quantidadeC = 0;
+    /// <summary>
+    /// Month numbers (1 to 12) of quantidadeA, quantidadeB and quantidadeC, in that order. 0 means
+    /// that no month was found for that count.
+    /// </summary>
+    public int mesA = 0;
+    public int mesB = 0;
+    public int mesC = 0;
     /// <summary>
     /// This group's share of all movements in the period, as a percentage rounded to two places.
     /// </summary>
@@ -428,19 +436,23 @@
                 int parcial = 0;
                 int mesControle = 0;
                 int sequenciaFiltradas = 0;
-                // the count of the month in sequence 1, 2 or 3
+                // the count and number of the month in sequence 1, 2 or 3; mesControle must still
+                // hold the month being closed when this is called
                 void Guardar(int sequencia)
                 {
                     switch (sequencia)
                     {
                         case 1:
                             item2.quantidadeA = parcial;
+                            item2.mesA = mesControle;
                             break;
                         case 2:
                             item2.quantidadeB = parcial;
+                            item2.mesB = mesControle;
                             break;
                         case 3:
                             item2.quantidadeC = parcial;
+                            item2.mesC = mesControle;
                             break;
                     }
                 }
@@ -480,7 +492,7 @@
                                 }
                                 parcial++;
                             }
-                            // With no rows at all, this stores 0 in quantidadeA.
+                            // With no rows at all, this stores 0 in quantidadeA and in mesA.
                             Guardar(sequenciaFiltradas + 1);   // the last month's count
                             myLocalReader.Close();
                         }
